The embedded YouTube player can only show a whole video. Someone who wants to present a short passage has to let the clip run from the beginning and stop it by hand. Let callers of Open optionally give a start and an end time in seconds, both counted from the beginning of the video, and let them read back the times in use. A negative start should count as zero, and an end that is not after the start should be ignored. The placeholder should show the chosen range after the video id. Existing Open calls must behave as they do now.

Today Open takes a video id and three flags, Loop, AutoPlay and ShowControls, and turns them into an embed URL. Nothing in that signature says where in the video playback should begin or end, and the URL gets no such information either. A host that wants to show ninety seconds out of an hour-long recording has no way to ask for it. The need comes from the interface, not from a fault in how the flags are handled.

The embed address already carries its options as query parameters, such as autoplay and controls. YouTube's embedded player also understands start and end parameters in whole seconds, so the range fits the mechanism that is already there. I do not need a timer that stops playback, nor any script talking to the page. Both would be far more machinery than a string that is being assembled anyway.

The first design question is how a caller passes the times. Settable properties would look natural, but the URL is built inside Open, so a time assigned after Open would silently do nothing, and a time assigned for one video would leak into the next one. Passing both values to Open along with the id ties them to the video they belong to. That is why I prefer a longer form of Open.

I keep the four-argument Open as a method of its own and let it forward to the longer one with zero for both times. Optional parameters on the existing method would also keep source code compiling, but they would change the method's signature for anything already built against it. The movie player calls Open with an id, a loop flag, an autoplay flag and a controls flag, and that call keeps binding to the same method.

Zero works well as the unset value. A start of zero is simply the beginning of the video, so it needs no separate meaning. An end of zero can never be a useful request, because nothing would play, so it can stand for playing to the end. This avoids nullable integers, and it lets the forwarding call clear any range left by an earlier Open on the same control.

Bad values need a rule. Open is tolerant already: a null or empty id leaves the URL null rather than throwing. I follow that spirit. A negative start becomes zero, and an end is kept only when it is strictly greater than the start that results. So a start of 90 with an end of 60 plays from 90 to the end of the video, and equal values drop the end as well.

Because Open may adjust what it is given, a caller should be able to see the outcome. I expose the two times as read-only properties that return the stored values. They have no setters, for the reason above: a setter would have to rebuild the URL or mislead. They also give a test something to look at, since the URL itself is held in a private field.

Take an id of abc with autoplay on, looping off and controls hidden. Under the present code the URL ends with &autoplay=1&controls=0, whatever passage the caller had in mind. With a start of 90 and an end of 165 it ends with &autoplay=1&start=90&end=165&controls=0. Called through the four-argument form, both times are zero, neither parameter is written, and the URL comes out exactly as it does today.

The end time deserves an explicit comment, because it is easy to misread as a length. The player counts it from the beginning of the video, not from the start time, so 90 and 165 give a passage of 75 seconds. I pass the numbers through with that same meaning and say so on the field and on the longer Open, so a caller does not mistake it for a duration.

The placeholder matters too. While the browser is hidden, OnRender writes only the video id in the bar. Two controls set to different passages of one video would look identical there. I append the range in parentheses whenever a start or an end is set. For the example above the text goes from abc to abc (1:30 - 2:45). With no range the text remains the bare id, so existing screens look the same.

For the text I format seconds as minutes and seconds, and switch to hours once the value reaches 3600. So 3725 reads 1:02:05, while 90 reads 1:30. When only a start is set, the text ends in a dash, as in abc (1:30 -), which reads as from there onwards. When only an end of 45 is set, it reads 0:00 - 0:45. The longer text may not fit a very narrow control, which is worth a look on screen.

Replaying works out without extra care. The comment on PlayingUrl says that comparing it with MyUrl decides whether Play has work to do. A different range on the same id produces a different URL, so after a new Open the next Play should see a change and navigate. An unchanged range gives an unchanged URL and stays a no-op. Open still neither starts playback nor repaints, so a host that changes the range has to refresh the placeholder itself, as it must for a new id.

Two things I leave alone. Open trims the id for display but puts the untrimmed one in the URL; that is a separate matter, and changing it would alter results for existing callers. The other is looping: the flag and the range can be combined, but whether the YouTube player applies the range again on every repeat is its own behaviour and still has to be checked in a running player. I would rather let both through than refuse the combination.

A test should pin the normalisation first: 90 and 165 read back unchanged, -5 reads back as 0, and 90 with 60, or 90 with 90, reads back an end of 0. It should then call the longer Open followed by the four-argument one on the same control and expect both times to be 0. Where the private URL can be reached, the four-argument form should contain neither &start= nor &end=. The placeholder text is worth checking at 59, 60, 3599 and 3600 seconds, where the format changes.

@@ -1,6 +1,7 @@
 /*
  * Hosts an embedded YouTube player for a single video. Open only records the video id and builds
- * the embed URL from the loop, autoplay and controls flags; nothing loads until Play. Play creates
+ * the embed URL from the loop, autoplay and controls flags and an optional start and end time;
+ * nothing loads until Play. Play creates
  * a hidden browser child on first use, navigates it and shows it, while Stop hides it again and
  * resets its page. PlayingUrl records what was last requested, so repeated Play calls with an
  * unchanged URL do nothing. While the browser is hidden, OnRender paints a placeholder, and
@@ -27,6 +28,15 @@
         /// </summary>
         private string PlayingUrl;
         private string MyVideoId;
+        /// <summary>
+        /// Where playback begins, in seconds from the beginning of the video; never negative.
+        /// </summary>
+        private int MyStartSeconds;
+        /// <summary>
+        /// Where playback ends, in seconds from the beginning of the video, not from
+        /// MyStartSeconds; 0 means that the video plays to its end.
+        /// </summary>
+        private int MyEndSeconds;
         
      
 
@@ -44,6 +54,30 @@
             set
             {
                 MyScriptId = value;
+            }
+        }
+
+        /// <summary>
+        /// The start time in use, in seconds; 0 when the video plays from its beginning. It is set
+        /// through Open.
+        /// </summary>
+        public int StartSeconds
+        {
+            get
+            {
+                return MyStartSeconds;
+            }
+        }
+
+        /// <summary>
+        /// The end time in use, in seconds from the beginning of the video; 0 when the video plays
+        /// to its end. It is set through Open.
+        /// </summary>
+        public int EndSeconds
+        {
+            get
+            {
+                return MyEndSeconds;
             }
         }
 
@@ -120,6 +154,11 @@
                     if ((!String.IsNullOrEmpty(MyVideoId)) && (URLRect.Width > 0) && (URLRect.Height > 0))
                     {
                         string Text = MyVideoId;
+                        // The range tells apart controls that show different parts of one video.
+                        if ((MyStartSeconds > 0) || (MyEndSeconds > 0))
+                        {
+                            Text += " (" + GetRangeText() + ")";
+                        }
                         ArtTools.DrawTextInCenterLeft(g, Text, ArtTools.TextHeight, HCBrush.White, URLRect);
                     }
                 }
@@ -185,7 +224,20 @@
         /// </summary>
         public void Open(string VideoId, bool Loop, bool AutoPlay, bool ShowControls)
         {
+            // Zero for both times plays the whole video and clears a range left by an earlier Open.
+            Open(VideoId, Loop, AutoPlay, ShowControls, 0, 0);
+        }
+
+        /// <summary>
+        /// Works like the shorter Open, but plays only the part between StartSeconds and EndSeconds,
+        /// both counted from the beginning of the video. A negative start counts as 0, and an end
+        /// that is not after the start is ignored, so that the video plays to its end.
+        /// </summary>
+        public void Open(string VideoId, bool Loop, bool AutoPlay, bool ShowControls, int StartSeconds, int EndSeconds)
+        {
             MyVideoId = (VideoId != null) ? VideoId.Trim() : null;
+            MyStartSeconds = Math.Max(0, StartSeconds);
+            MyEndSeconds = (EndSeconds > MyStartSeconds) ? EndSeconds : 0;
             MyUrl = null;
             if (!String.IsNullOrEmpty(VideoId))
             {
@@ -199,11 +251,48 @@
                 {
                     MyUrl += "&autoplay=1";
                 }
+                if (MyStartSeconds > 0)
+                {
+                    MyUrl += "&start=" + MyStartSeconds;
+                }
+                if (MyEndSeconds > 0)
+                {
+                    MyUrl += "&end=" + MyEndSeconds;
+                }
                 if (!ShowControls)
                 {
                     MyUrl += "&controls=0";
                 }
             }
+        }
+
+        /// <summary>
+        /// The range as shown on the placeholder, for example "1:30 - 2:45". Without an end time
+        /// the text stops after the dash, as in "1:30 -".
+        /// </summary>
+        private string GetRangeText()
+        {
+            string Text = FormatSeconds(MyStartSeconds) + " -";
+            if (MyEndSeconds > 0)
+            {
+                Text += " " + FormatSeconds(MyEndSeconds);
+            }
+            return Text;
+        }
+
+        /// <summary>
+        /// Writes a time as m:ss, or as h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatSeconds(int Seconds)
+        {
+            int Hours = Seconds / 3600;
+            int Minutes = (Seconds / 60) % 60;
+            string Tail = (Seconds % 60).ToString("00");
+            if (Hours > 0)
+            {
+                return Hours + ":" + Minutes.ToString("00") + ":" + Tail;
+            }
+            return Minutes + ":" + Tail;
         }
 
         protected override void OnResize()
